Loading the style settings reports success even when a stored registry value cannot serve as a path or a style set name. A multi-string or binary value comes back as a .NET type name such as "System.String[]", and that text lands in the properties as if someone had chosen it. Loading should report failure for such a value, just as it does for a missing one, and leave both properties as they were. A multi-string value with exactly one entry is unambiguous and should load as that entry. Strings and numbers must keep loading as they do today.

Load fetches each of the two values from the Settings key as an object, returns false if either is null, and then assigns ToString of each to its property. The null test is the only check made on a value, so anything that exists counts as good. The comment above the method even says that ToString turns any stored value kind into text, and that is the mistaken assumption behind the problem.

The registry API hands back different .NET types for different value kinds. An ordinary or expandable string arrives as a string and the numeric kinds arrive as an int or a long, and for all of those ToString gives something meaningful. A multi-string value arrives as a string array and binary data as a byte array. Arrays do not override ToString, so the result is the name of the type and the stored content is lost.

Take a DefaultStyleSet stored as a multi-string with the entries "Blue" and "Green", next to a normal library path. At present StyleSetValue is a non-null array, both null checks pass, the property becomes "System.String[]" and Load returns true. The caller has no sign that anything is wrong and goes on to use a style set that cannot exist. With the new reading the value comes back as null, the existing check returns false, and neither property is touched. A binary library path behaves the same way: today it becomes "System.Byte[]" with a true result, and afterwards Load returns false.

The single-entry multi-string deserves separate treatment. If the list holds only "Blue", there is just one thing it can mean, and refusing it would throw away a usable setting over its registry type. Today it also turns into "System.String[]"; I want it to load as "Blue". With two or more entries I would have to pick one or join them, and either would be a guess about a path or a name. An empty list has nothing to offer, so it is treated as unusable too.

I considered accepting only values that are already strings, which would be the shortest rule. It would, however, reject a style set stored as the number 7, which loads as "7" now, and that works well enough that I have no reason to break it. I also considered decoding binary data as text, but nothing in the value says which encoding was used, so the outcome could be garbage again. Refusing just the array kinds narrows the behaviour no more than the problem calls for.

Both values need the same rule, so the conversion belongs in one small private helper that returns null for anything missing or unusable. That fits the way Load is already built: the two null checks stay as they are and simply cover more cases, and both reads still finish before the first assignment. A good library path beside a bad style set therefore cannot leave the object half loaded. An empty stored string is not null, so it still loads as an empty string.

What a caller can notice is that Load returns false in some cases where it used to return true, and that a one-entry list now yields its entry. Callers probably handle false already, since a machine with no saved settings produces it. Nothing about the key path, the value names or the stored format changes. The file's opening comment and the summary on Load both describe success in terms of values merely existing, so both have to be reworded to match.

A test should set both properties to known text, store a two-entry multi-string for one value, and check that Load returns false with both properties unchanged, then repeat that with the other value and with binary data. It should also pin a one-entry list loading as its entry, a number loading as its digits, and a plain string loading unchanged. These tests need a scratch area in the current user's registry, so they should put back whatever they replace.

@@ -1,8 +1,8 @@
 /*
  * Holds a default style library path and a default style set name, and copies them between its
  * fields and the current user's registry. The registry path is a fixed key, then a version subkey,
- * then a Settings subkey. Load fills both values only when every key and both values exist, while
- * Save creates any missing key along the way.
+ * then a Settings subkey. Load fills both values only when every key exists and both values can be
+ * read as a single piece of text, while Save creates any missing key along the way.
  */
 using Microsoft.Win32;
 
@@ -22,9 +22,10 @@
 		}
 		
 		/// <summary>
-		/// Returns false at the first missing key or value before either property is assigned, so a
-		/// partial registry entry never leaves half-loaded settings. ToString turns any stored
-		/// value kind into text.
+		/// Returns false at the first missing key, or the first value that is missing or unusable,
+		/// before either property is assigned, so a partial or malformed registry entry never
+		/// leaves half-loaded settings. Strings, numbers and multi-string values with exactly one
+		/// entry are usable; longer or empty lists and binary data are not.
 		/// </summary>
 		public bool Load()
 		{
@@ -37,14 +38,14 @@
 			RegistryKey SettingsKey = InfragisticsKey.OpenSubKey("Settings");
 			if (SettingsKey == null) return false;
 
-			object LibraryPath = SettingsKey.GetValue("DefaultStyleLibraryPath");
+			string LibraryPath = ReadText(SettingsKey, "DefaultStyleLibraryPath");
 			if (LibraryPath == null) return false;
 
-			object StyleSetValue = SettingsKey.GetValue("DefaultStyleSet");
+			string StyleSetValue = ReadText(SettingsKey, "DefaultStyleSet");
 			if (StyleSetValue == null) return false;
 
-			this.DefaultStyleLibraryPath = LibraryPath.ToString();
-			this.DefaultStyleSet = StyleSetValue.ToString();
+			this.DefaultStyleLibraryPath = LibraryPath;
+			this.DefaultStyleSet = StyleSetValue;
 
             return true;
 		}
@@ -82,6 +83,26 @@
             return true;
 		}
 
+		/// <summary>
+		/// Reads one stored value as text. Returns null when the value is missing or when its
+		/// kind gives no single piece of text.
+		/// </summary>
+		private static string ReadText(RegistryKey settingsKey, string valueName)
+		{
+			object StoredValue = settingsKey.GetValue(valueName);
+			if (StoredValue == null) return null;
+
+			// ToString on an array yields only its type name, so arrays are handled first.
+			// A multi-string value is unambiguous only when it has exactly one entry.
+			string[] Entries = StoredValue as string[];
+			if (Entries != null) return Entries.Length == 1 ? Entries[0] : null;
+
+			// Binary data carries no hint of its encoding.
+			if (StoredValue is byte[]) return null;
+
+			return StoredValue.ToString();
+		}
+
 		public string DefaultStyleLibraryPath
 		{
 			get { return this.defaultStyleLibraryPath; }
